The decision whether a command-line call may run is spread through Main and states the same rule twice. An unrecognised operation sets a termination flag, and the same comparison with None is then made again in the condition that guards execution. The agent service's name is also typed out separately for the Mono and the Windows lookup. Someone changing either rule has to find every copy. Please have each rule stated once and let Main read as a plain sequence. Logged messages, their order, console output and the cases that run must stay exactly as they are.

Main currently keeps a mutable flag, isExecutionTerminated, that starts false before the try block and can be set true in two places: when the agent service is not running, and when the operation is EOperation.None. The guard on the execution block then asks for the flag to be clear and, in addition, for OperationValue to differ from None. The second half can never change the result, because a None operation has already set the flag a few lines earlier.

The redundancy is harmless at run time but misleading to read. It suggests there is a way to reach the guard with a None operation and a clear flag, and a reader has to trace the flag to learn that there is none. If another operation value ever had to be rejected, a maintainer would have to decide whether to touch one comparison or both. The flag is also declared well away from its only uses, outside the try, although nothing after the try reads it.

I want the question "may this call run?" answered in one method, CanExecute, which takes the argument and returns a bool. It records two facts in locals, whether the service is running and whether the operation is known, logs a reason for each one that is false, and returns their conjunction. Main then has a single condition, and the flag disappears.

The tempting shortcut is to write both checks directly into one short-circuiting condition, or to return early after the first failure. That would change behaviour: today both checks run even when the first fails, so an invalid call made while the service is stopped logs both reasons. Evaluating both facts before any return keeps that, and the comment that explains it moves to the summary of the new method, where it describes the code beneath it. Simply dropping the second None comparison would be the smallest fix, but Main would still carry the flag and its two assignments.

Two inputs show the equivalence. With the service stopped and an operation of None, the present lines set the flag twice, log the service message and then "Invalid Operation is specified", and skip execution. The new lines get false for both locals, log the same two messages in the same order, and return false. With the service running and None, the present flag is set only by the second check and only the invalid-operation message is logged; the new lines have true and false, log that one message and return false. With the service running and any other operation, neither version logs a reason and both go on to configure the container and execute.

The service lookup has a similar repetition. The literal "SupportAssistAgent" is passed once to MonoServiceController and once to ServiceController, and the two must agree for the check to mean the same thing on both platforms. A private constant, AgentServiceName, with the same value removes the chance of them drifting apart. On the Windows branch the status goes through two locals and an Equals call only to be compared with Running; a direct comparison of the enum values gives the same answer in one line. Reading Status stays ahead of the same catch, so an exception raised there is still handled as it is now.

Ordering deserves one more check. The service lookup still happens before any reason is logged, so anything the lookup itself writes still comes ahead of the service message. CanExecute is called from the place where the checks stand now, after the invocation message has been logged, and still inside Main's try, so an unexpected exception ends up in the same handler.

Tests should pin the four combinations of service state and operation: which reasons are logged, in which order, and that only running plus a recognised operation reaches the executioner. The combination with both failures matters most, since it is the one a later short-circuit would break. The new method is private and the lookup talks to a real service controller, so such tests probably have to drive the tool from outside.

@@ -22,12 +22,12 @@
    public class Program
    {
       static readonly Logger.ILogger Logger = Torritix.Services.SupportAssist.Logger.LogManager.GetLogger(typeof(Program));
+      private const string AgentServiceName = "SupportAssistAgent";
       static void Main(string[] args)
       {
          Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
          AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
          Logger.Info("SupportAssist Command Line : Invocation Started");
-         bool isExecutionTerminated = false;
          try
          {
             OperationArgument argument = OperationAnalyser.Analyse(args);
@@ -43,19 +43,7 @@
                message += " & '" + argument.SecondArgumentValue + "'";
             }
             Logger.Info(message);
-            // Both checks run even when the first fails, so an invalid call made while the service
-            // is stopped logs both reasons.
-            if (!IsSupportAssistAgentServiceRunning())
-            {
-               isExecutionTerminated = true;
-               Logger.Info("SupportAssist Agent Service is not running. Start the service and try again");
-            }
-            if (argument.OperationValue == EOperation.None)
-            {
-               isExecutionTerminated = true;
-               Logger.Info("Invalid Operation is specified");
-            }
-            if (!isExecutionTerminated && argument.OperationValue != EOperation.None)
+            if (CanExecute(argument))
             {
                // The container is configured only on this path, so rejected calls never build it.
                // An empty line is printed when execution fails.
@@ -71,6 +59,25 @@
          Logger.Info("SupportAssist Command Line : Invocation Completed");
       }
       /// <summary>
+      /// Returns true only when the agent service is running and the operation is recognised. Both
+      /// checks run even when the first fails, so an invalid call made while the service is stopped
+      /// logs both reasons.
+      /// </summary>
+      private static bool CanExecute(OperationArgument argument)
+      {
+         bool isServiceRunning = IsSupportAssistAgentServiceRunning();
+         bool isOperationKnown = argument.OperationValue != EOperation.None;
+         if (!isServiceRunning)
+         {
+            Logger.Info("SupportAssist Agent Service is not running. Start the service and try again");
+         }
+         if (!isOperationKnown)
+         {
+            Logger.Info("Invalid Operation is specified");
+         }
+         return isServiceRunning && isOperationKnown;
+      }
+      /// <summary>
       /// Returns true only when the service named SupportAssistAgent reports Running. Under Mono,
       /// detected by Type.GetType finding Mono.Runtime, it asks MonoServiceController instead of
       /// the Windows Service Control Manager. A missing service or any other exception is logged
@@ -82,11 +89,9 @@
          {
             if (Type.GetType("Mono.Runtime") != null) // no Service Control Manager: the agent runs under mono-service
             {
-               return new Torritix.Services.SupportAssist.SystemDetailsProvider.Stubs.MonoServiceController().IsRunning("SupportAssistAgent");
+               return new Torritix.Services.SupportAssist.SystemDetailsProvider.Stubs.MonoServiceController().IsRunning(AgentServiceName);
             }
-            ServiceController service = new ServiceController("SupportAssistAgent");
-            ServiceControllerStatus status = service.Status;
-            return status.Equals(ServiceControllerStatus.Running);
+            return new ServiceController(AgentServiceName).Status == ServiceControllerStatus.Running;
          }
          catch (Exception ex)
          {
